The recent reviews feed tells a subscriber too little about itself. It has a title and entries, but no identity of its own, no link back to the shop and no date for when its content last changed. RSS entries also lack a publication date. Feed readers therefore cannot reliably recognise the feed between fetches, tell whether it has changed, or sort its entries by date. We want both the RSS and Atom output to carry this information, with values that stay the same while the reviews do. Existing entry titles, texts, links and ids must not change.

The present code fills in two things on the feed object, Title and Items. Id, Links and LastUpdatedTime are never assigned, so whatever the formatter writes for them cannot come from the reviews. Atom 1.0 requires an id and an updated date on a feed. As far as I know, the Atom formatter makes up for their absence with a generated id and the current time, which is worse than silence: an unchanged feed looks like a new one on each fetch. RSS 2.0 expects a channel link, and there is none to write.

The entries have a quieter gap. The SyndicationItem constructor used here takes a title, content, link, id and last updated time, and Postdate goes into that last slot. PublishDate is a separate property and stays at its default. The RSS formatter takes pubDate from PublishDate, so an RSS reader that looks for pubDate finds nothing, even though the date is known. Setting PublishDate to the same Postdate closes that gap, and Atom entries gain a published date as well. I keep the last updated time, since Atom relies on it and readers may already use it.

For the feed's own values I want sources that are already at hand. The home address is what entries without a product link to today, so it serves as the feed's alternate link too. I resolve it once and use it for both. The id has to be absolute, constant between requests and distinct per kind of feed, so I take the home address with the action name as its fragment. The request address would be the other candidate, but it differs between the RSS and Atom variants and ties the method to a running web request. The date of the newest review is the honest answer to when the content last changed; the clock would bring back the very problem I am trying to remove.

Finding the newest date means going through the entries before the formatter does. Today Items is a lazy query, evaluated whenever the formatter reads it. I turn it into a list first, so the reviews are converted once, inside the call, and the date and the written entries come from the same objects. The consequence is that a failure while building an entry now surfaces in this method instead of during writing. With a limit of 50 reviews the cost is small. I take the maximum and do not trust the first entry to be the newest, because nothing here promises an order, and I leave the order as it arrives.

Take two reviews, id 7 posted on 1 March and id 9 posted on 5 March. Under the present lines the feed has a null Id, no links and a default LastUpdatedTime, and both entries have a default PublishDate. Under the new lines the Id ends in "#mostrecentcomments", there is one alternate link to the home address, LastUpdatedTime is 5 March, and the entries have PublishDate 1 March and 5 March. Their ids are still "7" and "9".

With no reviews at all, Max over an empty list of dates would throw, so the date is only set when there is at least one entry. The empty feed then keeps the default date, as it does now, but still gets its id and link. A review without a product keeps linking to the home address.

The method's signature and the choice of formatter stay as they are, so the existing tests that ask for "rss" and "atom" should still get their Rss20FeedFormatter and Atom10FeedFormatter. New tests should pin that two calls yield the same feed Id, that LastUpdatedTime equals the latest Postdate even when the newest review is not first, that each entry's PublishDate matches its review, and that an empty result does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds syndication feeds on request: the action picks the content, and the format picks RSS 2.0
  * or Atom 1.0. Only the "mostrecentcomments" action is handled. It asks RecentReviewsController
- * for recent reviews with a limit of 50 and turns each review into a feed item.
+ * for recent reviews with a limit of 50 and turns each review into a feed item. The feed itself
+ * carries a constant id, a link to the start page and the date of its newest review.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
@@ -32,17 +34,46 @@
                     // group. Each review's Product is then used only for its page link.
                     var comments = new RecentReviewsController().GetRecentReviews(MAX_NUMBER_OF_RECENT_REVIEW_ITEM, EPiServer.Common.Comments.CommentHandler.Instance, new SearchProductService(), new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.Associations));
 
-                    var syndicationFeed = new SyndicationFeed
+                    var homeUri = new Uri(UriSupport.AbsoluteUrlBySettings("~/"));
+
+                    var items = comments.Select(comment => new SyndicationItem(
+                        comment.Header,
+                        new TextSyndicationContent(comment.Body.ToHtmlEncoded()),
+                        comment.Product != null ? new Uri(UriSupport.AbsoluteUrlBySettings(comment.Product.ProductPageLink)) : homeUri,
+                        comment.Id.ToString(CultureInfo.InvariantCulture),
+                        comment.Postdate)
                         {
-                            Title = new TextSyndicationContent(LanguageManager.Instance.Translate("/WineStore/Home/RecentReviews/FeedTitle")),
-                            Items = comments.Select(comment => new SyndicationItem(comment.Header, new TextSyndicationContent(comment.Body.ToHtmlEncoded()), comment.Product != null ? new Uri(UriSupport.AbsoluteUrlBySettings(comment.Product.ProductPageLink)) : new Uri(UriSupport.AbsoluteUrlBySettings("~/")), comment.Id.ToString(CultureInfo.InvariantCulture), comment.Postdate))
-                        };
+                            PublishDate = comment.Postdate
+                        }).ToList();
+
+                    var syndicationFeed = CreateSyndicationFeed(action, LanguageManager.Instance.Translate("/WineStore/Home/RecentReviews/FeedTitle"), homeUri, items);
 
                     return GetSyndicationFeedFormatter(syndicationFeed, format);
             }
 
             // Any other action, null included, returns a null formatter.
             return null;
+        }
+
+        private static SyndicationFeed CreateSyndicationFeed(string action, string title, Uri homeUri, IList<SyndicationItem> items)
+        {
+            var syndicationFeed = new SyndicationFeed
+                {
+                    // Must be the same on every request, so that readers recognise the feed.
+                    Id = new Uri(homeUri, "#" + action).AbsoluteUri,
+                    Title = new TextSyndicationContent(title),
+                    Items = items
+                };
+
+            syndicationFeed.Links.Add(SyndicationLink.CreateAlternateLink(homeUri));
+
+            // The items may come in any order. An empty feed has no date to take.
+            if (items.Count > 0)
+            {
+                syndicationFeed.LastUpdatedTime = items.Max(item => item.LastUpdatedTime);
+            }
+
+            return syndicationFeed;
         }
 
         private static SyndicationFeedFormatter GetSyndicationFeedFormatter(SyndicationFeed syndicationFeed, string format)
